The detail window can only be driven with the mouse. It is borderless, so apart from the small × button there is no obvious way to close it, and switching between 分时/日 K/周 K/月 K or between 30/60/120 candles always needs a click on a small tab. There is also no way to refresh on demand: you wait for the next five-second tick.

Please add keyboard shortcuts for the active window. Escape should close it. The keys 1 to 4 should pick the chart mode. Minus and plus should step the candle range. F5 should refresh right away and restart the countdown. Tooltips on the tabs and the close button should mention the keys.

Today every interaction with the window goes through a control that is clicked. The constructor wires each of the four mode buttons to `_mode.SelectedIndex = index` and each of the three range buttons to `_range.SelectedIndex = currentIndex`. The × button calls `Close()`. Nothing in the form reacts to a key. Because `FormBorderStyle` is `None`, there is no caption bar and no caption close box, so the window can only be dismissed from inside through that 27-pixel button in the header.

The refresh cadence is fixed as well. `_refreshTimer` ticks every 5000 ms. Its handler refreshes the quote and then reloads the chart for the current mode, with two exceptions. It skips intraday when a past day is on screen (`_pastDayRevision == _chartRevision`) and skips candles when a daily candle is selected. A user who wants fresh numbers now has nothing to press.

I want the shortcuts to go through exactly the same paths as the mouse, so they inherit all the revision and reload handling for free. Pressing 1 to 4 sets `_mode.SelectedIndex`, just like the tab buttons. That fires the existing `SelectedIndexChanged` handler, which restyles the tabs, bumps `_chartRevision` and calls `LoadModeAsync` once `_shown` is true. If a load is already running, `_reloadPending` queues the replay as it does for a click. Minus and plus move `_range.SelectedIndex` by one, and the range handler already decides whether a reload is needed. I do not want a second code path that touches `_chartRevision` or `_loading` directly.

I intercept the keys in an override of `ProcessCmdKey` rather than setting `KeyPreview` and handling `KeyDown`. The form's focusable children are mostly the rounded tab buttons. `ProcessCmdKey` sees the key before the focused button does, and returning true keeps it from reaching the control. I switch on the whole `keyData`, so only the bare key matches. Ctrl+1 or Alt+F5 carry modifier bits and fall through to `base.ProcessCmdKey` untouched. Both the number row (`D1`–`D4`) and the numeric keypad (`NumPad1`–`NumPad4`) map to indexes 0 to 3. Subtracting the first enum member yields the index directly. For the range I accept `OemMinus` and `Subtract` for a step down, and `Oemplus` and `Add` for a step up. The `Oemplus` key is the =/+ key, so the user does not need Shift.

The range step has one trap. In intraday mode `UpdateTabs` hides `_rangePanel`, yet the range handler still runs `_chartRevision++` before it checks `_mode.SelectedIndex > 0`. A range change while a past day is displayed would therefore make `_pastDayRevision != _chartRevision`. The next tick would then replace that past day with today's intraday. A key press on a hidden control should not have that side effect. So the range step does nothing in mode 0 and returns false so the key passes on. In candle modes it clamps to the item list. At 120 根 (index 2), plus computes target 3, which is out of range, and nothing happens. At 60 根 (index 1), minus selects index 0. The existing handler then reloads with `count` 30.

For F5 I do not want to invent a new notion of "refresh". The natural meaning is "do what the timer would do, now". So I move the tick body, unchanged, into its own method and let the tick handler await it. The manual refresh calls that same method. It therefore also leaves a displayed past day and a selected daily candle alone, and the intraday reload stays silent (`LoadIntradayAsync(false)`). Calling `LoadModeAsync` instead would have been the obvious alternative. It shows the loading text, but in mode 0 it would throw away a historical day the user drilled into on purpose, which is worse.

The manual refresh also restarts the countdown. It records whether `_refreshTimer` was enabled, stops it, awaits the shared refresh and starts it again in a finally block. For the WinForms timer, Stop followed by Start resets the interval, so the next automatic tick comes a full five seconds after F5 rather than maybe a few hundred milliseconds later with the same request. I only restart when the timer was running before. Before `Shown` has finished, the `Shown` handler is still responsible for the first `Start`, and F5 should not start it early. The method also returns at once while `_shown` is false, so a key pressed during construction or before the first load starts no network request. That matches the constructor's rule that selections made there must not fetch. The restart is skipped when the form is disposed or disposing. If Escape or × closes the window during the await, `FormClosed` has already disposed the timer.

Overlap with an in-flight tick is already handled by the existing guards. `RefreshQuoteAsync` returns at once while `_quoteRefreshing` is set. `LoadIntradayAsync` and `LoadCandleAsync` return while `_loading` is set. An F5 that lands during a tick therefore costs at most a no-op. Errors are already caught inside those methods, and `RunOnUi` swallows late callbacks after disposal. Discarding the returned task from `ProcessCmdKey` cannot surface an unobserved exception.

Escape simply calls `Close()`, the same as the × button, so `FormClosed` still disposes the timer and the three services.

The window created with `showWithoutActivation: true` gets `WS_EX_NOACTIVATE` and never becomes the active window. It probably never receives keyboard input, so the shortcuts do nothing there. That is acceptable, because that instance is the hover preview and is not meant to take focus.

For discoverability I add one `ToolTip` owned by the form. The mode tabs get their caption plus the digit, for example "日 K（快捷键 2）". The range tabs get a hint about minus and plus, and the close button gets "关闭（Esc）". I leave `ShowAlways` at its default of false. Tooltips then appear only while the form is active, which is also the only time the keys work, so the hover preview does not advertise shortcuts it cannot honour. The tooltip is a component, so it is disposed in `FormClosed` next to the timer. The class header comment gets one sentence on the keys so the summary stays complete.

Here is a concrete run with the change. The window opens in 分时 with 60 根 selected. Pressing 3 sets `_mode.SelectedIndex` to 2, bumps the revision and loads 60 weekly candles, and the range panel appears. Pressing minus then selects 30 根 and reloads 30 weekly candles. Without the change, both keys are ignored and the chart stays on intraday. With a past day loaded from a clicked daily candle, pressing plus now does nothing, because the mode is back to 0. Pressing F5 refreshes only the quote and keeps the past day on screen.

A test should open the form the way the feature tests already do with `new KlineForm("sh600000", "浦发银行")`. It should then send the keys through the UI thread. After pressing 2, `_mode.SelectedIndex` should be 1. In mode 0, pressing plus should leave `_range.SelectedIndex` and `_chartRevision` unchanged. At index 2, pressing plus should stay at index 2. Pressing Ctrl+1 should not change the mode. Escape should leave the form disposed.

@@ -5,7 +5,8 @@
  * that repeats both. All chart loads share the _loading flag. _chartRevision discards results that
  * arrive after the mode, range or day changes. _reloadPending replays a request that came in while
  * a load was running. The window draws its own rounded border, handles dragging itself and reports
- * 8-pixel resize edges.
+ * 8-pixel resize edges. While the window is active, Escape closes it, 1 to 4 pick the chart mode,
+ * minus and plus step the candle range and F5 refreshes at once and restarts the five-second timer.
  */
 #nullable disable
 using System;
@@ -55,6 +56,10 @@
     /// constructor loops.
     /// </summary>
     private readonly Button _close = new RoundedButton();
+    /// <summary>
+    /// Shows the keyboard shortcut of each tab and of the close button; disposed in FormClosed.
+    /// </summary>
+    private readonly ToolTip _shortcutTips = new ToolTip();
     private readonly System.Windows.Forms.Timer _refreshTimer = new System.Windows.Forms.Timer();
     private Quote _quote;
     /// <summary>
@@ -131,6 +136,7 @@
         _close.BackColor = Color.FromArgb(52, 78, 65);
         _close.ForeColor = Color.FromArgb(245, 172, 131);
         _close.Click += (_, _) => Close();
+        _shortcutTips.SetToolTip(_close, "关闭（Esc）");
         _header.Controls.AddRange(new Control[] { _nameLabel, _codeLabel, _close });
         // The combo indexes carry the meaning used everywhere below: 0 is intraday, and 1, 2 and 3
         // are day, week and month candles.
@@ -150,6 +156,7 @@
                 CornerRadius = 7
             };
             button.Click += (_, _) => _mode.SelectedIndex = index;
+            _shortcutTips.SetToolTip(button, $"{button.Text}（快捷键 {index + 1}）");
             _header.Controls.Add(button);
             _modeButtons[i] = button;
         }
@@ -172,6 +179,7 @@
                 CornerRadius = 6
             };
             button.Click += (_, _) => _range.SelectedIndex = currentIndex;
+            _shortcutTips.SetToolTip(button, $"{button.Text}（- / + 切换显示范围）");
             _rangePanel.Controls.Add(button);
             _rangeButtons[index] = button;
         }
@@ -267,14 +275,7 @@
         LayoutPreview();
         _customChrome = true;
         _refreshTimer.Interval = 5000;
-        _refreshTimer.Tick += async (_, _) =>
-        {
-            await RefreshQuoteAsync();
-            // The intraday chart is refreshed silently, with no loading text, and is skipped while
-            // a past day loaded for this revision is displayed.
-            if (_mode.SelectedIndex == 0 && _pastDayRevision != _chartRevision) await LoadIntradayAsync(false);
-            else if (_mode.SelectedIndex > 0 && !_selectedCandleDate.HasValue) await LoadCandleAsync();
-        };
+        _refreshTimer.Tick += async (_, _) => await RefreshAllAsync();
         Shown += async (_, _) =>
         {
             _shown = true;
@@ -289,6 +290,7 @@
         FormClosed += (_, _) =>
         {
             _refreshTimer.Dispose();
+            _shortcutTips.Dispose();
             _quoteService.Dispose();
             _intradayService.Dispose();
             _klineService.Dispose();
@@ -385,6 +387,84 @@
         else if (bottom) message.Result = (IntPtr)htBottom;
     }
 
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message message, Keys keyData)
+    {
+        // Only bare keys are matched, so combinations such as Ctrl+1 keep their normal meaning.
+        switch (keyData)
+        {
+            case Keys.Escape:
+                Close();
+                return true;
+            case Keys.F5:
+                _ = RefreshNowAsync();
+                return true;
+            case Keys.D1:
+            case Keys.D2:
+            case Keys.D3:
+            case Keys.D4:
+                // Goes through the combo exactly like a tab click, so the revision and reload
+                // handling stay in one place.
+                _mode.SelectedIndex = keyData - Keys.D1;
+                return true;
+            case Keys.NumPad1:
+            case Keys.NumPad2:
+            case Keys.NumPad3:
+            case Keys.NumPad4:
+                _mode.SelectedIndex = keyData - Keys.NumPad1;
+                return true;
+            case Keys.OemMinus:
+            case Keys.Subtract:
+                if (StepRange(-1)) return true;
+                break;
+            case Keys.Oemplus:
+            case Keys.Add:
+                if (StepRange(1)) return true;
+                break;
+        }
+        return base.ProcessCmdKey(ref message, keyData);
+    }
+
+    private bool StepRange(int step)
+    {
+        // The range buttons are hidden in intraday mode, and a range change there would still bump
+        // the revision and let the timer replace a displayed past day, so the key is ignored.
+        if (_mode.SelectedIndex == 0) return false;
+        int target = _range.SelectedIndex + step;
+        // Steps past 30 or 120 candles are swallowed without changing the selection.
+        if (target >= 0 && target < _range.Items.Count) _range.SelectedIndex = target;
+        return true;
+    }
+
+    private async Task RefreshNowAsync()
+    {
+        // Like the selections in the constructor, a key pressed before Shown starts no request.
+        if (!_shown || IsDisposed || Disposing) return;
+        // Stopping and restarting resets the countdown, so the next automatic refresh comes a full
+        // interval after this one; the timer is only restarted if it was already running.
+        bool timerRunning = _refreshTimer.Enabled;
+        _refreshTimer.Stop();
+        try
+        {
+            await RefreshAllAsync();
+        }
+        finally
+        {
+            if (timerRunning && !IsDisposed && !Disposing) _refreshTimer.Start();
+        }
+    }
+
+    /// <summary>
+    /// One refresh round, shared by the timer and the F5 key.
+    /// </summary>
+    private async Task RefreshAllAsync()
+    {
+        await RefreshQuoteAsync();
+        // The intraday chart is refreshed silently, with no loading text, and is skipped while
+        // a past day loaded for this revision is displayed.
+        if (_mode.SelectedIndex == 0 && _pastDayRevision != _chartRevision) await LoadIntradayAsync(false);
+        else if (_mode.SelectedIndex > 0 && !_selectedCandleDate.HasValue) await LoadCandleAsync();
+    }
+
     private async Task RefreshQuoteAsync()
     {
         // The guard stops the Shown handler and timer ticks from running overlapping quote
